In the line selection dialog, double-clicking a row only selects it, so the user still has to go to the 确定 button. Let a double-click on a listed line choose it and confirm the dialog at once, so picking between overlapping lines takes one gesture.

The list has a single event wired, `SelectedIndexChanged`, whose work ends in `lineRec.MovePoint(curSelectedFigure)`. Nothing there reacts to a second click, so double-clicking a row does what one click does: the line is chosen and passed on, and the dialog keeps waiting for OK. In a small picker like this, a double-click is a common way to say "this one", and it should finish the job.

I handle `MouseDoubleClick` on the list and pass it to `btn_Ok_Click`, instead of setting the result in a second place. That handler already ignores OK when `curSelectedFigure` is null, so both routes share one rule about what may be confirmed. Confirming from `SelectedIndexChanged` is not an option: that event follows every change of selection, including arrow keys, and would take away the chance to look at each line before deciding.

Two cases need care. The event also arrives for the right button, which should not confirm anything, so only the left one counts. The pointer may also be over the empty area below the rows. I therefore hit-test the location and require a row that is selected, which ties the confirmed line to the one under the pointer. The caller reads `SelectedFigure` after the dialog and gets it the same way as after OK. The header comment names OK as the only route to that point, so it has to mention the double-click too.

Take a list of two lines. A left double-click on row 2 today selects the second line and leaves the dialog open; with the new handler it selects that line and then goes through OK. A double-click below row 2 finds no item, so the handler returns and the dialog stays open, as it does today. A test should pin down both of these, plus a right double-click on a row, which must not confirm.

@@ -2,8 +2,8 @@
  * Lets the user choose one of several overlapping line figures. InitFrm lists each figure of a
  * selection, numbered from 1, with its figure kind, and keeps the figure in the item's Tag. Every
  * change of selection stores the chosen figure and passes it to LineRecognise.MovePoint, and after
- * OK the caller reads it back through SelectedFigure. InitFrm must run before the dialog is used,
- * since the list starts empty.
+ * OK, or a double-click on a row, the caller reads it back through SelectedFigure. InitFrm must run
+ * before the dialog is used, since the list starts empty.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +65,19 @@
             lineRec.MovePoint(curSelectedFigure);
         }
 
+        /// <summary>
+        /// 双击某一行等同于选中该行后点确定
+        /// </summary>
+        private void lvFigures_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event is raised for every mouse button, but only the left one confirms.
+            if (e.Button != MouseButtons.Left) return;
+            // A double-click on the empty area below the rows hits no item and confirms nothing.
+            ListViewItem item = lvFigures.HitTest(e.Location).Item;
+            if (item == null || !item.Selected) return;
+            btn_Ok_Click(sender, e);
+        }
+
         private void btn_Ok_Click(object sender, System.EventArgs e)
         {
             // With nothing selected, OK is ignored and the dialog stays open.
@@ -112,6 +125,7 @@
             this.lvFigures.UseCompatibleStateImageBehavior = false;
             this.lvFigures.View = System.Windows.Forms.View.Details;
             this.lvFigures.SelectedIndexChanged += new System.EventHandler(this.lvFigures_SelectedIndexChanged);
+            this.lvFigures.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvFigures_MouseDoubleClick);
             // 
             // colNo
             //
